For connection types that have a fixed group of instrument point classes, PointManager only offers classes whose names are written into its own lists. A new point class in a loaded assembly is never considered there until PointManager itself is changed. Let an application declare, at runtime, that a point class can be used over one or more connection types, and withdraw that declaration later. Built-in classes must always stay available, and results must not change when nothing is declared. A blank class name, or no connection types, should be rejected with an argument error.

The narrowing happens at the end of the group lookup. When groupOfTypes is null, every loaded type is returned. Otherwise the result is GetClassTypes() filtered by groupOfTypes.Contains(tp.Item1.Name). So for a connection type with a group, the deciding fact is whether a class's short name is in a list of strings, and not whether the class was loaded or could talk to the driver.

Those strings come from dconClassTypes, modbusClassTypes and socketClassTypes, which are private fields initialised in place. Nothing public on the class leads to them. Someone who writes a new point class and puts it in an assembly that gets loaded still finds it filtered out for any grouped connection type, with no sign that this has happened. The only remedy today is to change PointManager, which is awkward when the point class lives somewhere else.

Take a class called FlowPoint that is loaded but is in none of the lists, and a lookup for ConnectionTypes.ModbusTcpIpComPort. That connection type probably resolves to modbusClassTypes, as the field's own comment suggests. Under the present lines groupOfTypes.Contains("FlowPoint") is false, so the type is dropped before anything asks whether it suits the driver. The caller gets whatever the remaining classes yield.

With the new behaviour the application calls RegisterClassType("FlowPoint", ConnectionTypes.ModbusTcpIpComPort) once, and the same lookup builds its names from the built-in group followed by "FlowPoint". Contains is now true and the type stays in the result. A lookup for ConnectionTypes.ModbusRtuComPort is unaffected, because the registration is keyed by connection type and that key has no entry. Without any registration TryGetValue returns false and the filter runs on exactly the same list as before.

The shortest route would be to add the new name straight into the matching built-in list. I decide against it for two reasons. A list such as modbusClassTypes appears to serve several connection types, so a class meant for one would leak into the others. Withdrawal would also become dangerous, since a removal could not tell a registered name from a built-in one and might delete the latter.

Another route is to drop the name filter altogether and let each class judge its own compatibility. That would change results for applications that register nothing, because classes which are kept out today would start competing. The groups also look like a deliberate restriction on which classes get created for a connection. I want to widen that restriction on request, not abolish it.

So registrations live in their own dictionary, from connection type to a list of names. The lookup uses Concat and ToList to make a fresh list instead of appending to groupOfTypes. That matters, because groupOfTypes probably is the field's own list and not a copy. Appending would make the built-in group grow on every lookup and would carry the name to the other connection types that share it.

Registration takes the class name first and then any number of connection types. Keying by connection type has a cost: a class that works over three related connections needs three entries. A params array lets the caller say that in a single call, and each connection type still remains an explicit choice. Withdrawal has the same shape, so the two calls mirror each other.

The null branch needs no new logic. If a connection type has no group, all loaded types are already returned, and a registered class is among them provided it is loaded. Registering for such a connection type is therefore harmless and has no effect, since the method returns before it consults the registrations. I extend the comment in that branch to say so, because a reader would otherwise wonder whether the case was forgotten.

Matching stays on Item1.Name, so the registered value has to be the short class name in its exact casing. "flowpoint" does not match a type named FlowPoint, and neither does a name with a namespace in front. Such a registration simply matches nothing, as does one for a class that is not loaded. I do not check the name against the loaded types at registration, because that would make the outcome depend on when an assembly becomes available. The parameter comment states the expected form.

Some calls are plainly mistakes, though. A null or blank name can never match a class, and an empty set of connection types would do nothing at all. Both throw an ArgumentException that names the parameter, from one small check shared by registration and withdrawal. Registering the same class twice for a connection type keeps one entry, so a single withdrawal really does remove it.

Withdrawal returns whether anything was removed. After FlowPoint is registered for one connection type, the first UnregisterClassType call for it gives true and the second gives false. Passing the name of a built-in class that was never registered also gives false, and that class stays in its group, because only the dictionary is touched. If a caller registers a built-in name as well, the duplicate in the combined list has no effect on Contains, and withdrawing it leaves the built-in entry alone.

I keep the constructor's signature as it is, so the instrument controller's new PointManager(this.configurationProvider) compiles and behaves as before. The new methods sit on the concrete class only; code that holds the manager through an interface needs the PointManager type in order to register. The comments on the three lists claim to contain all the class names, which stops being true, so they now speak of built-in names, and so does the summary of the method that returns those names. One consequence remains to be checked: a registered class that ties with a built-in one other than GenericPoint is probably separated only by the order in which types are loaded.

A test should pin down that a loaded class outside the built-in names is offered for a connection type after registration and not before. It should also show that a sibling connection type does not gain the class, that repeated lookups do not change what that sibling gets, and that withdrawal restores the earlier result. Further cases worth having are the two argument errors, the true-then-false answer from repeated withdrawal, and a built-in class surviving an attempt to withdraw it. The lookup itself is private, so these probably go through the public search with a driver that the test class accepts.

@@ -39,7 +39,7 @@
         private CompatibilityMatch compatibilityLevel = CompatibilityMatch.Generic;
 
         /// <summary>
-        /// Contains all the class names for instruments that can handle communicating via an ICP Das Card.
+        /// Contains the built-in class names for instruments that can handle communicating via DCON protocol.
         /// </summary>
         private List<string> dconClassTypes = new List<string>()
         {
@@ -52,7 +52,7 @@
         };
 
         /// <summary>
-        /// Contains all the class names for instruments that can handle communicating via modbus protocol.
+        /// Contains the built-in class names for instruments that can handle communicating via modbus protocol.
         /// </summary>
         private List<string> modbusClassTypes = new List<string>()
         {
@@ -66,13 +66,18 @@
         };
 
         /// <summary>
-        /// Contains all the class names for instruments that can handle communicating via a socket.
+        /// Contains the built-in class names for instruments that can handle communicating via a socket.
         /// </summary>
         private List<string> socketClassTypes = new List<string>()
         {
             "GalriNorPoint",
             "GenericPoint"
         };
+
+        /// <summary>
+        /// Contains the class names registered at runtime for each connection type, on top of the built-in names.
+        /// </summary>
+        private Dictionary<ConnectionTypes, List<string>> registeredClassTypes = new Dictionary<ConnectionTypes, List<string>>();
 
         /// <summary>
         /// Builds a new PointManager.
@@ -111,6 +116,80 @@
             {
                 //Update class types
                 classTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers an instrument point class so it is offered for the given connection types next to the built-in classes.
+        /// </summary>
+        /// <param name="className">The exact class name of the instrument point, without its namespace.</param>
+        /// <param name="connectionTypes">The connection types the instrument point can communicate over.</param>
+        public void RegisterClassType(string className, params ConnectionTypes[] connectionTypes)
+        {
+            CheckRegistration(className, connectionTypes);
+
+            foreach (ConnectionTypes connectionType in connectionTypes)
+            {
+                List<string> classNames;
+
+                //Check if this is the first class registered for the connection type
+                if (!registeredClassTypes.TryGetValue(connectionType, out classNames))
+                {
+                    classNames = new List<string>();
+                    registeredClassTypes.Add(connectionType, classNames);
+                }
+
+                //Keep one entry per class so that it can be withdrawn in one call
+                if (!classNames.Contains(className))
+                {
+                    classNames.Add(className);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a class registered with <see cref="RegisterClassType"/>. Built-in classes are never removed.
+        /// </summary>
+        /// <param name="className">The class name that was registered.</param>
+        /// <param name="connectionTypes">The connection types to withdraw the class from.</param>
+        /// <returns>True if the class was registered for at least one of the connection types.</returns>
+        public bool UnregisterClassType(string className, params ConnectionTypes[] connectionTypes)
+        {
+            CheckRegistration(className, connectionTypes);
+
+            bool removed = false;
+
+            foreach (ConnectionTypes connectionType in connectionTypes)
+            {
+                List<string> classNames;
+
+                //Only registered names are touched, the built-in groups stay as they are
+                if (registeredClassTypes.TryGetValue(connectionType, out classNames) && classNames.Remove(className))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a class registration or withdrawal.
+        /// </summary>
+        /// <param name="className">The class name of the instrument point.</param>
+        /// <param name="connectionTypes">The connection types of the registration.</param>
+        private static void CheckRegistration(string className, ConnectionTypes[] connectionTypes)
+        {
+            //Check if a class name was provided
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("A class name is required.", "className");
+            }
+
+            //Check if at least one connection type was provided
+            if (connectionTypes == null || connectionTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one connection type is required.", "connectionTypes");
             }
         }
 
@@ -235,8 +314,17 @@
             //Check if no group was provided
             if (groupOfTypes == null)
             {
-                //Use all types as the group
+                //Use all types as the group (registered classes are already among them)
                 return GetClassTypes();
+            }
+
+            List<string> registeredNames;
+
+            //Check if classes were registered for this connection type
+            if (registeredClassTypes.TryGetValue(connectionType, out registeredNames))
+            {
+                //Build a new list so the built-in group is not changed
+                groupOfTypes = groupOfTypes.Concat(registeredNames).ToList();
             }
 
             //Find the class type names
@@ -244,7 +332,7 @@
         }
 
         /// <summary>
-        /// Gets the names of class types based on the connection type.
+        /// Gets the built-in names of class types based on the connection type.
         /// </summary>
         /// <param name="connectionType">The connection type of the point.</param>
         /// <returns>A list of class type names.</returns>
